When a point on a 3D segment is selected, the selection circle is drawn one marker size to the left of and above the point, while clicks and rectangle selection respond to a circle centred on the point itself. The user sees a highlight in one place and has to click in another. The circle drawn for a selected segment should cover exactly the area that responds. Label painting, label hit testing and the marker tests also each spell out their own position rules, so they can drift apart in the same way. Give these positions a single definition, keeping label placement and hit areas as they are today.

Everything this segment places on screen besides its face hangs off one point, the midpoint of projected vertices 1 and 5. The label, the tick under a lifted label, the selection circle and both marker hit tests each work that point out again from `projected[3]`, `projected[15]`, `projected[4]` and `projected[16]`. There are five methods with their own copy of the arithmetic, and one of them has already gone wrong.

The wrong one is `paintSelected`. It subtracts the marker size from the anchor and stores the result in `orgX` and `orgY`, which makes them the top left corner of the circle's box. It then passes `orgX - wMarkerSize` and `orgX + wMarkerSize` to `Ellipse`, which treats the same values as the centre. The marker size is therefore subtracted once too often, on both axes.

The hit tests start from the same corner but finish correctly. `contains` and `checkInRect` compute `x` as the anchor minus the marker size, set `w` to twice the marker size, and hand `x + w / 2` to `EllipseRegion`. The half width puts back what was subtracted, so the region is centred on the anchor. Drawing and testing share an intermediate value and read it differently.

Take an anchor of (50, 40) and a marker size of 3. Today `orgX` is 47 and `orgY` is 37, so the ellipse runs from (44, 34) to (50, 40) with its centre at (47, 37). The hit region has its centre at (50, 40) and radius 3. A click at (45, 36) falls inside the drawn circle but about 6.4 away from the anchor, so it misses. A click at (52, 41) is about 2.2 from the anchor and hits, although it lies outside the circle on screen.

With the new code the ellipse for that input runs from (47, 37) to (53, 43), which is the circle the hit tests use. The click at (52, 41) is then inside what the user sees, and the one at (45, 36) is outside both. I move the drawing rather than the hit area, because the label is placed from the anchor too, and because moving the hit area would change which points get selected.

Correcting just the two `orgX` and `orgY` expressions would cure the symptom. It would leave the cause, which is that each method is free to restate the geometry. So I add `getAnchorX` and `getAnchorY` as the one place that reads the projected coordinates for this purpose, and `getMarkerRegion` as the one place that builds the hit circle. `contains` and `checkInRect` keep their own guards and simply ask that region.

`paintSelected` needs the corners of a box, whereas the region is built from a centre and radii, so it cannot take its numbers straight from the `EllipseRegion`. I don't want to assume that class exposes its bounds. The drawing instead uses the same two anchor methods and the same `XIPq()` value, with a comment tying it to `getMarkerRegion`. That is a small remaining repetition, but a centre plus or minus a radius leaves little room for the earlier mistake.

The label has the larger duplication. `paintData` and `containsLabel` each carry a full switch on `labelPos`, and the two agree today only because every branch has been kept in step by hand. In every branch the left edge is the anchor x and only the top varies. `placeLabel` can therefore set the left once and let the switch choose the top, with both methods calling it.

The present results for the numbered positions have to survive. With an anchor y of 100 and a label height of 20, positions 1, 4 and 7 give a top of 80, positions 2, 5 and 8 give 90, and positions 3, 6 and 9 give 100. The existing default branch uses the same formula as position 1, so I let 1, 4 and 7 fall into the default and say so in a comment. An unexpected position still puts the label above the anchor.

Position 10 is the special one. It raises the label by the indent from `XZNq()` plus the marker size from `XYNq()`, and only painting draws a tick from the anchor up to the label. Hit testing must not draw anything, and has no drawing context to draw with, so the tick stays out of `placeLabel` and goes into `paintLabelTick`, which `paintData` calls for that position alone. The tick is still painted before the label, and its colour choice through `XJRq()` is the same.

The upper end of that tick and the bottom of the lifted label are meant to be the same height, yet they come from separate expressions today. I give them a shared `getTickTop`. For an anchor y of 100, a height of 20, an indent of 5 and a marker size of 3, it returns 92, so the tick runs from 100 to 92 and the label top is 72, matching the present numbers. The subtractions happen in a different order, which could at most shift the last bits of a floating point value.

One difference between the two label methods is deliberately left alone. `paintData` skips a label whose `IsVisible()` is false, while `containsLabel` does not ask, and its comment says as much. Whether an undrawn label should respond to a click is a question of behaviour rather than position, and other code may probably rely on reaching it. Since `placeLabel` only positions, each caller keeps its own conditions, and the null check on `label` stays in front of both calls.

Nothing changes for the layout code that builds these segments. It passes either -1 or a computed height as the first height, and the constructor is untouched. The new methods are private, since nothing beyond this class has a reason to call them. Reading the anchor on demand rather than storing it also avoids a stale value if the projection is recomputed between painting and a click.

A test should pin the agreement rather than the arithmetic alone. For a segment with a known projection, it should record the box given to `Ellipse` and check that its centre is the anchor and its half width the marker size, then check that `contains` accepts a point just inside that box's right edge at anchor height and rejects one just outside. For labels, it should run positions 1 to 10 and one unknown value, comparing the left and top after `paintData` with those after `containsLabel`. Position 10 also deserves a check that the tick ends at the label's bottom.

@@ -3,14 +3,17 @@
 /// transform, and draws only the face along its lower edge from front to back. That face becomes a
 /// filled quad, an outline or a 3D line depending on the owner's settings. An optional caption
 /// label is anchored midway between projected vertices 1 and 5 and placed by labelPos. paintData
-/// and containsLabel compute the same placement, so drawn labels and label hit tests agree. Marker
-/// hit tests use a circle of the owner's marker size around the same anchor.
+/// and containsLabel both place it through placeLabel, so drawn labels and label hit tests agree.
+/// The selection circle and the marker hit tests use one circle of the owner's marker size around
+/// the same anchor.
 /// </summary>
 class Segment3D:Shape3D {
   protected bool rising;
   protected bool hidden;
   protected double value;
   protected OZChartLabel label;
+  // The labelPos value that lifts the label off the anchor and joins the two with a tick.
+  private const int LABEL_POS_TICK = 10;
   public Segment3D(ChartDataPoint contents, Box3D R,
                 double H1, double H2, double data) : 
                  base(contents, 8, R.Owner) {
@@ -52,6 +55,19 @@
       label = null;
     }
   }
+  /// <summary>
+  /// X of the anchor, the midpoint of projected vertices 1 and 5 (x at indices 3 and 15). Label,
+  /// tick, selection circle and marker hit tests are all positioned from it.
+  /// </summary>
+  private double getAnchorX() {
+    return (projected[3] + projected[15]) / 2;
+  }
+  /// <summary>
+  /// Y of the same anchor (y at indices 4 and 16).
+  /// </summary>
+  private double getAnchorY() {
+    return (projected[4] + projected[16]) / 2;
+  }
   public override OZChartLabel GetLabel() {
     return label;
   }
@@ -67,62 +83,69 @@
       return;
     }
     if (label != null && label.IsVisible() == true) {
-      // The anchor is the midpoint of projected vertices 1 and 5 (x at indices 3 and 15, y at 4
-      // and 16), and left is always the anchor x. Groups 1/4/7, 2/5/8 and 3/6/9 put the label
-      // above, centered on, or below the anchor: with anchor y 100 and label height 20 the tops
-      // are 80, 90 and 100.
-      switch (labelPos) {
-        case 1:
-        case 4:
-        case 7:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2 - label.getHeight());
-          break;
-        case 2:
-        case 5:
-        case 8:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2 - label.getHeight() / 2);
-          break;
-        case 3:
-        case 6:
-        case 9:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2);
-          break;
-        // Position 10 lifts the label by the label indent plus the marker size and draws a
-        // vertical tick from the anchor up to the label's bottom, in the shape color when XJRq()
-        // holds, otherwise in the owner's XXNq() color.
-        case 10: {
-            double dwLabelIndent = xlmbQ.XZNq();
-            double dwMarkerSize = xlmbQ.XYNq();
-
-            double X = (projected[3] + projected[15]) / 2;
-            double Y = (projected[4] + projected[16]) / 2;
-
-            label.setLeft(X);
-            label.setTop(Y - label.getHeight() - dwLabelIndent - dwMarkerSize);
-            int color = zyuZ.RGB(0, 0, 0);
-            if (xlmbQ.XJRq()) {
-              color = shapeColor;
-            } else {
-              color = xlmbQ.XXNq();
-            }
-            ChartStraightLine tick = new ChartStraightLine(new zbjZ(X, Y, X, Y - dwLabelIndent - dwMarkerSize),
-                                color, xlmbQ, xlmbQ.X1Nq());
-            tick.paintShape(pDC);
-          }
-          break;
-        // Any other position falls back to the same placement as position 1.
-        default:
-          label.setLeft((projected[3]+projected[15]) / 2);
-          label.setTop((projected[4] + projected[16])/2 - label.getHeight());
-          break;
+      placeLabel();
+      if (labelPos == LABEL_POS_TICK) {
+        paintLabelTick(pDC);
       }
       label.paintData(pDC);
     }
   }
 
+  /// <summary>
+  /// Moves the label to its place for labelPos; the caller makes sure there is a label. Left is
+  /// always the anchor x. Groups 1/4/7, 2/5/8 and 3/6/9 put the label above, centered on, or below
+  /// the anchor: with anchor y 100 and label height 20 the tops are 80, 90 and 100.
+  /// </summary>
+  private void placeLabel() {
+    label.setLeft(getAnchorX());
+    switch (labelPos) {
+      case 2:
+      case 5:
+      case 8:
+        label.setTop(getAnchorY() - label.getHeight() / 2);
+        break;
+      case 3:
+      case 6:
+      case 9:
+        label.setTop(getAnchorY());
+        break;
+      case LABEL_POS_TICK:
+        label.setTop(getTickTop() - label.getHeight());
+        break;
+      // Positions 1, 4 and 7, and any position not known here.
+      default:
+        label.setTop(getAnchorY() - label.getHeight());
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Upper end of the tick, which is also the bottom of the lifted label: the anchor y raised by
+  /// the label indent plus the marker size.
+  /// </summary>
+  private double getTickTop() {
+    double dwLabelIndent = xlmbQ.XZNq();
+    double dwMarkerSize = xlmbQ.XYNq();
+    return getAnchorY() - dwLabelIndent - dwMarkerSize;
+  }
+
+  /// <summary>
+  /// Draws the vertical tick from the anchor up to the lifted label, in the shape color when
+  /// XJRq() holds, otherwise in the owner's XXNq() color.
+  /// </summary>
+  private void paintLabelTick(OZCDC pDC) {
+    double X = getAnchorX();
+    int color;
+    if (xlmbQ.XJRq()) {
+      color = shapeColor;
+    } else {
+      color = xlmbQ.XXNq();
+    }
+    ChartStraightLine tick = new ChartStraightLine(new zbjZ(X, getAnchorY(), X, getTickTop()),
+                        color, xlmbQ, xlmbQ.X1Nq());
+    tick.paintShape(pDC);
+  }
+
   public override OZChartItem containsLabel(double X, double Y) {
     if (!XaGq()) {
       return null;
@@ -133,43 +156,10 @@
     if (!visible) {
       return null;
     }
-    // Repeats paintData's placement, without the tick, so the label can be hit even before it is
+    // The label is placed here as well as in paintData, so it can be hit even before it is
     // painted; unlike paintData this does not check IsVisible.
     if (label != null) {
-      switch (labelPos) {
-        case 1:
-        case 4:
-        case 7:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2 - label.getHeight());
-          break;
-        case 2:
-        case 5:
-        case 8:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2 - label.getHeight() / 2);
-          break;
-        case 3:
-        case 6:
-        case 9:
-          label.setLeft((projected[3] + projected[15]) / 2);
-          label.setTop((projected[4] + projected[16]) / 2);
-          break;
-        case 10: {
-            double dwLabelIndent = xlmbQ.XZNq();
-            double dwMarkerSize = xlmbQ.XYNq();
-
-            double labelX = (projected[3] + projected[15]) / 2;
-            double labelY = (projected[4] + projected[16]) / 2;
-            label.setLeft(labelX);
-            label.setTop(labelY - label.getHeight() - dwLabelIndent - dwMarkerSize);
-          }
-          break;
-        default:
-          label.setLeft((projected[3]+projected[15]) / 2);
-          label.setTop((projected[4] + projected[16])/2 - label.getHeight());
-          break;
-      }
+      placeLabel();
       return label.contains(X, Y);
     }
     return null;
@@ -214,12 +204,12 @@
   }
   public override void paintSelected(OZCDC pDC) {
     double wMarkerSize = xlmbQ.XIPq();
-    // The drawn circle has radius marker size and is centered one marker size left of and above
-    // the anchor.
-    double orgX = (projected[3]+projected[15]) / 2 - wMarkerSize;
-    double orgY = (projected[4] + projected[16]) / 2 - wMarkerSize;
+    // The drawn circle has radius marker size and is centered on the anchor, so it covers the
+    // area that getMarkerRegion tests.
+    double orgX = getAnchorX();
+    double orgY = getAnchorY();
     pDC.Ellipse(orgX - wMarkerSize, orgY - wMarkerSize,
-                orgX+wMarkerSize, orgY+wMarkerSize);
+                orgX + wMarkerSize, orgY + wMarkerSize);
   }
   public override OZChartItem contains(double X, double Y) {
     if (!XaGq()) {
@@ -228,16 +218,7 @@
     if (shapeColor == -268435456) {
       return null;
     }
-    double x, y, w, h;
-    double wMarkerSize = xlmbQ.XIPq();
-    w = wMarkerSize * 2;
-    h = wMarkerSize * 2;
-    // Hit region is a circle of radius marker size centered on the anchor: with anchor (50,40) and
-    // marker size 3, x is 47 and w is 6, so the center is 47+3=50.
-    x = (projected[3] + projected[15]) / 2 - wMarkerSize;
-    y = (projected[4] + projected[16]) / 2 - wMarkerSize;
-    EllipseRegion rect = new EllipseRegion(x + w / 2, y + h / 2, w / 2, h / 2);
-    if (rect.contains(X, Y)) {
+    if (getMarkerRegion().contains(X, Y)) {
       return this;
     }
     return null;
@@ -249,14 +230,15 @@
     if(shapeColor == -268435456) {
       return false;
     }
-    double x, y, w, h;
+    return getMarkerRegion().checkInRect(rect);
+  }
+  /// <summary>
+  /// Hit region of the marker, a circle of radius marker size centered on the anchor: with anchor
+  /// (50,40) and marker size 3 it spans (47,37) to (53,43). paintSelected draws the same circle.
+  /// </summary>
+  private EllipseRegion getMarkerRegion() {
     double wMarkerSize = xlmbQ.XIPq();
-    w = wMarkerSize * 2;
-    h = wMarkerSize * 2;
-    x = (projected[3] + projected[15]) / 2 - wMarkerSize;
-    y = (projected[4] + projected[16]) / 2 - wMarkerSize;
-    EllipseRegion rect2 = new EllipseRegion(x + w / 2, y + h / 2, w / 2, h / 2);
-    return rect2.checkInRect(rect);
+    return new EllipseRegion(getAnchorX(), getAnchorY(), wMarkerSize, wMarkerSize);
   }
   public override string getToolTip() {
     // A NaN value yields an empty tool tip instead of the data point's text.
